The preview panels' previous and next buttons are switched on purely from the file's number and the total count. A file type with no view yields null, yet such a file still counts as a neighbour, so a button can be enabled with nothing to preview behind it. Callers that can supply the files themselves should get buttons that reflect only previewable files, and should be able to ask which file to move to in either direction. The displayed total should still cover every file. Calls that pass only a count must behave as they do today.

Create currently receives one file and a number, and everything it says about neighbours comes from those two values. CanPrevious becomes true when the file's Number is above 1, and CanNext becomes true when TotalCount is larger than Number. That is correct arithmetic for a gapless 1-based list, but it says nothing about what the neighbours are. The header comment states that a file type with no view yields null, so the factory knows some files cannot be shown, and the flags ignore that.

Take three files: number 1 is a picture, number 2 is a text and number 3 has a type with no view. Creating the view for number 2 with a total of 3 gives CanPrevious true, because 2 is above 1, and CanNext true, because 3 is above 2. If the user presses next and the handler asks for number 3, Create hands back null. The button promises something the factory itself cannot deliver.

The count alone cannot fix this, so the factory needs the files. I add a second Create that takes an ICollection of ResourceFileModel in place of the count. The known caller, the homework detail view, passes ViewModel.Items.Count as an int, and an int cannot bind to a collection parameter, so that call still resolves to the count version. Its Items may well hold some other element type, in which case it would have to build the models before moving over; that still has to be checked, and nothing forces the move now.

Changing the meaning of the count version is the alternative I reject. Without the list it could only guess, and having callers pass a reduced count would break the comparison, because Number would still refer to positions in the full list. With a picture as number 1, an unsupported file as number 2 and sounds as numbers 3 and 4, a reduced count of 3 would leave CanNext false on number 3, although number 4 is playable. The total would also shrink for the user. So in the new overload TotalCount stays the count of all files, and only the two flags become selective.

Correct flags are only half of the need. In that same example CanNext is rightly true on number 1, but a handler that simply adds one lands on number 2 and gets null. The handler has to move by the same rule that enabled the button. For that reason I make the search itself public, as FindPrevious and FindNext, and let the new Create derive its flags from whether they return anything. Flag and destination then cannot disagree, provided the handler is given the same files.

The search compares Number and not position in the collection. FindPrevious takes the files with a view and a lower Number and returns the highest of them; FindNext takes the higher ones and returns the lowest. An unsorted collection therefore works, and so do gaps in the numbering. The current file never matches itself because both comparisons are strict. For the first example, FindNext on number 2 finds nothing, so CanNext stays false, while FindPrevious returns number 1 and CanPrevious becomes true. For the second, FindNext on number 1 returns number 3.

Both Create versions should share the code that builds the control and fills the view model, so I move that body into a private CreateView that is told the two flags. The count version passes fileModel.Number > 1 and totalCount > fileModel.Number, which are the same comparisons as now, taken from the arguments and not read back from the view model. The results match as long as the view model's properties return what was just assigned, which is probably the case. A null fileModel still fails straight away, only now on Number, so the comment on that point changes too.

The flags are still only raised and never cleared, so they keep relying on a fresh view model starting with both false. That remark belongs with the code that sets them, and I carry it to CreateView.

One cost remains: the search needs to know which types have a view without building one, because constructing a control just to test a type would be wasteful, and for sound it would also involve the player. HasView therefore names Music, Text and Picture, the three kinds the header describes, and its comment says it has to match the choice made in CreateView. A new view type must be added in both places, and a test can guard that by checking that each type for which Create returns a view is also found by the search.

Beyond that, tests should pin the count version at 1 of 3, 2 of 3, 3 of 3 and 1 of 1, so its present flags are fixed. For the new overload they should cover an unsupported file at the end, one in the middle that is skipped, an unsorted collection, a collection with a single file where both flags stay false, and a TotalCount that still includes the unsupported files. The WPF views probably need an STA thread to be constructed, but FindPrevious and FindNext can be checked without creating any view.

@@ -3,8 +3,12 @@
  * the file's type and gives every view the same browse handler; the audio view also gets the
  * shared player. It then fills the view's BasicViewModel with the file, the total count and the
  * previous/next flags. The factory keeps no per-call state, so it can be called again for each
- * file the browser moves to. A file type with no view yields null.
+ * file the browser moves to. A file type with no view yields null. When Create is given the files
+ * instead of their count, the flags look only at files that have a view; FindPrevious and FindNext
+ * tell the browse handler which file to move to by the same rule.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using ResourceBrowser.Models;
 using ResourceBrowser.Views;
@@ -48,13 +52,32 @@
         }
 
         /// <summary>
-        /// Expects a non-null fileModel, since its FileType is read at once. Numbers are treated as
+        /// Expects a non-null fileModel, since its Number is read at once. Numbers are treated as
         /// 1-based: for Number 1 of totalCount 3 only CanNext becomes true, for 3 of 3 only
-        /// CanPrevious, for 2 of 3 both, and for 1 of 1 neither. The flags are only ever raised
-        /// here, never cleared, so they rely on each view model starting with both false, as the
-        /// field defaults give.
+        /// CanPrevious, for 2 of 3 both, and for 1 of 1 neither. Neighbours count here even when
+        /// their file type has no view.
         /// </summary>
         public IBaseView Create(ResourceFileModel fileModel,int totalCount)
+        {
+            return CreateView(fileModel, totalCount, fileModel.Number > 1, totalCount > fileModel.Number);
+        }
+
+        /// <summary>
+        /// Raises CanPrevious and CanNext only when files holds a file with a view on that side of
+        /// fileModel. TotalCount is still the count of all files, with or without a view.
+        /// </summary>
+        public IBaseView Create(ResourceFileModel fileModel, ICollection<ResourceFileModel> files)
+        {
+            return CreateView(fileModel, files.Count,
+                FindPrevious(fileModel, files) != null, FindNext(fileModel, files) != null);
+        }
+
+        /// <summary>
+        /// Builds the view and fills its view model. The flags are only ever raised here, never
+        /// cleared, so they rely on each view model starting with both false, as the field
+        /// defaults give.
+        /// </summary>
+        private IBaseView CreateView(ResourceFileModel fileModel, int totalCount, bool canPrevious, bool canNext)
         {
             UserControl control = null;
 
@@ -95,14 +118,14 @@
                     //TotalCount 为资源文件的总数
                     viewModel.TotalCount = totalCount;
                     //如果 资源文件的序号 
-                    //大于1时
-                    if (viewModel.ResourceFile.Number > 1)
+                    //之前还有可以浏览的文件时
+                    if (canPrevious)
                     {
                         //viewModel.CanPrevious 设置为 true 说明可以执行上一个命令
                         viewModel.CanPrevious = true;
                     }
-                    //说明总计数器的值 大于  资源文件的计数器的值时
-                    if (viewModel.TotalCount > viewModel.ResourceFile.Number)
+                    //资源文件的序号 之后还有可以浏览的文件时
+                    if (canNext)
                     {
                         //viewModel.CanNext 设置为 true 说明 可以执行 下一个他命令
                         viewModel.CanNext = true;
@@ -114,5 +137,35 @@
             // 的值，当control为 null时，则 返回 null
             return control as IBaseView;
         }
+
+        /// <summary>
+        /// Nearest file with a view before fileModel, by Number and not by position in files;
+        /// null when there is none.
+        /// </summary>
+        public ResourceFileModel FindPrevious(ResourceFileModel fileModel, ICollection<ResourceFileModel> files)
+        {
+            return files.Where(file => HasView(file) && file.Number < fileModel.Number)
+                .OrderByDescending(file => file.Number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Nearest file with a view after fileModel, by Number and not by position in files;
+        /// null when there is none.
+        /// </summary>
+        public ResourceFileModel FindNext(ResourceFileModel fileModel, ICollection<ResourceFileModel> files)
+        {
+            return files.Where(file => HasView(file) && file.Number > fileModel.Number)
+                .OrderBy(file => file.Number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Must name the same file types as the switch in CreateView.
+        /// </summary>
+        private static bool HasView(ResourceFileModel file)
+        {
+            return file.FileType == ResourceFileTypes.Music
+                || file.FileType == ResourceFileTypes.Text
+                || file.FileType == ResourceFileTypes.Picture;
+        }
     }
 }
